DeviceId only uses the hardware fingerprint, an MD5 over the board, BIOS, CPU, disk and MAC values from WMI, when reading the EAS ID throws. The EAS GUID almost always converts without error, so in practice the fingerprint is never used. An app that wants an ID derived from the hardware has no way to ask for it.

There should be an opt-in way to make DeviceId use the hardware fingerprint instead of the EAS ID. The fingerprint should also be readable on its own. Callers that create the object the usual way must get exactly the ID they get today.

Today the DeviceId getter starts with an empty result. Inside a try, it Base64-encodes the ASCII form of easClientDeviceInfo.Id. Only if the result is still empty does it call StrHelper.Md5Hash on GetMotherBoardID() + getBiosSerial() + GetCpuID() + GetDiskDriveID() + GetMacAddress(). The comment above the EAS line points out that a GUID string is 36 characters and becomes 48 in Base64. So the result is never empty after that line, and the hash branch is reached only when the line throws. The WMI fingerprint is therefore a fallback in name only. The class has no constructor and no setting, so a caller cannot steer the choice.

I want two things. The first is an option, fixed when the object is built, that makes DeviceId skip the EAS ID and use the hardware hash. The second is a public HardwareId property that returns that hash directly. I am putting the option in a constructor parameter and a readonly field rather than a settable property. DeviceId is a getter that callers may read more than once, and a switch that can flip between reads would let one instance hand out two different IDs. An explicit parameterless constructor that chains to the new one with false keeps every existing `new DeviceInfoTest()` compiling and behaving as before. The easClientDeviceInfo field initializer still runs for both constructors, so DeviceManuFacturer and DeviceName are unaffected.

The hash expression moves into HardwareId, and DeviceId calls it. That keeps one copy of the concatenation, whose order matters. The comment warning that reordering the calls or changing their failure texts changes the ID moves with the expression, since that is where the warning applies now. The hash is still built from the same five calls in the same order, and HardwareId is placed right after the helpers it uses. So an existing install that already took the fallback path gets the same value it always did.

Inside DeviceId, the smallest change is to guard only the EAS assignment with `if (!preferHardwareId)` inside the existing try. When the option is set, nothing is assigned, result stays empty, and the existing `"" == result` check sends control to HardwareId. When the option is off, the flow is exactly the current one. I mend the comment above the EAS line so that it still holds: the result is non-empty only when the EAS line actually runs. A short comment at the check notes that the option reaches it through the empty result.

Two examples. Take a default-constructed instance on a machine where the EAS ID reads fine. Today it returns the 48-character Base64 of the GUID string, and after the change it returns the same thing, because preferHardwareId is false. Now take an instance built with true on a machine whose WMI gives board "ABC", BIOS "123", CPU "XYZ", disk "D1" and no adapter with a 192.168. address. The MAC lookup yields "", so DeviceId returns StrHelper.Md5Hash("ABC123XYZD1"), the same value HardwareId returns for that machine. Today that instance cannot exist, and DeviceId would return the Base64 GUID.

Some edge cases. Every read of HardwareId, and of DeviceId with the option set, runs all five WMI queries again and writes five log lines through ErrorLog. That is the same cost the fallback has always had. I am not adding caching, because the current path does not cache either. If a WMI lookup fails, the "unknown" or "unknow" text goes into the hash exactly as before, and those texts stay untouched. HardwareId lets no exception escape that the old fallback line would have caught. The helpers already swallow their own WMI errors, so calling it outside any try matches the current behaviour.

The file header also has to change. It says the hash is used "only when the EAS ID cannot be read". With the option that is no longer the only case, so I rewrite that sentence to mention preferHardwareId and HardwareId and keep the note about logging. The field summary still holds, because DeviceId keeps using easClientDeviceInfo when the option is off.

A test should pin three things. A default-constructed instance must return the same DeviceId as before, which is Base64 of the EAS GUID. An instance built with true must have DeviceId equal to HardwareId on the same machine. HardwareId must equal Md5Hash over the five values in board, BIOS, CPU, disk, MAC order, so a later reordering is caught.

@@ -3,7 +3,8 @@
  * exposed as a property or async method. Most of them return an empty string when their platform
  * call throws. The EasClientDeviceInformation field is created with the object and read by the
  * manufacturer, device ID and device name properties. DeviceId falls back to StrHelper.Md5Hash
- * over five WMI lookups, concatenated in a fixed order, only when the EAS ID cannot be read; each
+ * over five WMI lookups, concatenated in a fixed order, when the EAS ID cannot be read or when the
+ * object was created with preferHardwareId set. HardwareId returns that hash directly. Each WMI
  * lookup writes its value to the log through ErrorLog. The four publisher ID properties read the
  * same system ID and differ only in how they encode its bytes.
  */
@@ -38,6 +39,24 @@
         /// </summary>
         private EasClientDeviceInformation easClientDeviceInfo = new EasClientDeviceInformation();
 
+        /// <summary>
+        /// When true, DeviceId skips the EAS ID and always returns HardwareId. Fixed at
+        /// construction so one instance never hands out two different IDs.
+        /// </summary>
+        private readonly bool preferHardwareId;
+
+        public DeviceInfoTest() : this(false)
+        {
+        }
+
+        /// <param name="preferHardwareId">
+        /// True to make DeviceId use the WMI hardware hash instead of the EAS ID.
+        /// </param>
+        public DeviceInfoTest(bool preferHardwareId)
+        {
+            this.preferHardwareId = preferHardwareId;
+        }
+
         public string DeviceManuFacturer
         {
             get
@@ -60,17 +79,17 @@
                 try
                 {
                     // The EAS Id is a Guid whose default string form is 36 ASCII characters, which
-                    // Base64 turns into 48 characters. The result is therefore never empty here,
-                    // and the fallback below runs only when this line throws.
-                    result = Convert.ToBase64String(Encoding.ASCII.GetBytes(easClientDeviceInfo.Id.ToString()));
-                }
-                catch (Exception e) { }
-
-                // The five WMI values are concatenated in this order before hashing, so reordering
-                // the calls or changing any of their failure texts changes the ID produced for the
-                // same machine.
+                    // Base64 turns into 48 characters. When this line runs the result is therefore
+                    // never empty, and the fallback below is reached only if it throws.
+                    if (!preferHardwareId)
+                        result = Convert.ToBase64String(Encoding.ASCII.GetBytes(easClientDeviceInfo.Id.ToString()));
+                }
+                catch (Exception e) { }
+
+                // With preferHardwareId set the EAS line is skipped and result is still empty, so
+                // the hardware hash is taken as well.
                 if ("" == result)
-                    result = StrHelper.Md5Hash(GetMotherBoardID() + getBiosSerial() + GetCpuID() + GetDiskDriveID() + GetMacAddress());
+                    result = HardwareId;
 
                 return result;
             }
@@ -220,6 +239,21 @@
             return macAddress;
         }
         #endregion
+
+        /// <summary>
+        /// MD5 of the five WMI lookups that DeviceId falls back to. Every read runs the lookups
+        /// again and logs each value.
+        /// </summary>
+        public string HardwareId
+        {
+            get
+            {
+                // The five WMI values are concatenated in this order before hashing, so reordering
+                // the calls or changing any of their failure texts changes the ID produced for the
+                // same machine.
+                return StrHelper.Md5Hash(GetMotherBoardID() + getBiosSerial() + GetCpuID() + GetDiskDriveID() + GetMacAddress());
+            }
+        }
 
         public string PackageName
         {
